A single-player level can end more than once. Nothing stops a second bell hit, for example by the other player in co-op, from raising the end of level again and advancing ModoSinglePlayer.EscenaActual a second time, which skips a level. Several other outcomes can also happen after the level is already decided: a death after a win can still fail the level, and a win after a failure still counts. Crystals also keep breaking and spawning after the end.

The level should be decided exactly once, as either won or lost. Other code should be able to ask which outcome it was.

Today the controller has no notion of whether its level is still being played. Three handlers decide the outcome, and each one acts whenever its event fires. AlCampanaRecibirAtaque runs on every bell hit made by a character. Each time it spawns the teleport effect, raises AlTerminarNivel, increments ModoSinglePlayer.EscenaActual, turns pause off and removes the character. AlReportarMuerte runs on every death report. When no other character remains in ShadowBrawler.Todos it calls FailLevel on the newest results screen and raises AlMorirSinglePlayer. AlCristalRecibirAtaque counts a broken crystal and raises AlDestruirCristal on every character hit.

With one player the bell path usually runs only once, because the hitter is removed straight away. In co-op that is not true. Player A hits the bell and is removed. Player B is still in the level and can hit the bell too. Suppose EscenaActual is 2 when A hits. The first hit moves it to 3 and the second moves it to 4, so the next scene loaded is one level too far. AlTerminarNivel is also raised twice. Anything listening to it, probably the results and the single-player mode, records a second finish.

The death path has the mirror problem. After A wins and is removed, B can still fall or be killed. If A's character has already left ShadowBrawler.Todos by then, B finds no teammates. Whether it has left probably depends on how the removal is deferred. The level then calls FailLevel on a level it has just won, and AlMorirSinglePlayer fires; the unlock logic listens to that event. The reverse order is also possible. If the level is lost while a character is still standing next to the bell, a later hit advances the scene index as a win. Crystal hits after the end still raise AlDestruirCristal. The results code counts crystals through that event and uses the count to judge whether the level was cleared. Crystal coroutines still waiting on their delay also keep spawning crystals into a finished level.

The root cause is a missing piece of state: which outcome, if any, the level has reached. I will add a small public enum, EstadoNivel, with Jugando, Ganado and Perdido. It is exposed as a read-only Estado property with a private setter, plus a Terminado shorthand that is true whenever Estado is not Jugando. Estado starts as Jugando and changes exactly once. The enum is nested in the class so that it travels with the controller, and callers can read ControlRondaSinglePlayer.EstadoNivel without a new file.

I considered a simpler bool such as "already ended". It would stop the double increment, but it would lose which way the level went, and the point of the state is that other code can ask. The results screen and the debugging tools already hold a reference to the controller, so a readable outcome costs nothing extra. I also considered calling StopAllCoroutines on the end to kill pending crystal spawns. That would also stop Iniciar, and it ties crystal behaviour to an unrelated coroutine. A check inside CrearCristalConDelay is more precise.

The win path moves into a new GanarNivel method. It sets Estado to Ganado first, then raises AlTerminarNivel, increments EscenaActual and disables pause, in the same order as today. Setting the state before the event means listeners that read Estado during AlTerminarNivel already see Ganado. AlCampanaRecibirAtaque still requires att.ShadowBrawler and still spawns TeleportOut when there is a jugador. It calls GanarNivel only when Terminado is false, and it removes the hitting character in every case. That last choice is deliberate. In co-op, player B hitting the bell after A should still teleport out instead of being left standing in a finished level, but B's hit must not end the level again. This keeps the visible teleport for each hitter and makes the bookkeeping happen once.

The loss path moves into a matching PerderNivel method. It sets Estado to Perdido and then keeps today's order: pause off, then FailLevel, then AlMorirSinglePlayer. AlReportarMuerte returns at once when Terminado is true, before it counts teammates. So a death after a win is ignored, and so is a second death report after a loss; either would otherwise call FailLevel a second time. The teammate count itself is unchanged, because the problem is not how a loss is detected but that it can be detected after the outcome is already settled.

AlCristalRecibirAtaque gains one condition: a hit counts only if the attacker is a character and the level is not over. After the end, crystals are not disabled, AlDestruirCristal does not fire and the bell is not generated. The bell threshold, reaching CristalesNecesarios or PosCristales.Count, whichever comes first, stays exactly as it is. Its doc comment keeps that example of 3 needed and 2 positions and now also says that only hits while the level runs count.

CrearCristalConDelay checks Terminado at both of its waits. After the initial delay it simply stops, so no appear effect is spawned for a crystal that will never come. After the effect's duration it disables the already-spawned effect, the same way the normal path does at the end, and stops before the crystal is instantiated. Without that second check, a level won during the appear effect would still end up with a live crystal and a flash.

Some behaviour is deliberately left alone. AlCargarNivel can spawn the bell directly when PosCristales is empty. That happens at load, while the level is Jugando, so it needs no guard. Iniciar and AlFadeIn are untouched: the outcome can only be decided by characters that Iniciar creates, and I do not want a level opened in some other way, for example by debugging code that moves PosCampana, to ignore its bell because a start flag was never set. That is why the default state is Jugando rather than a separate not-started state. Nothing static is reset, because the state lives on the instance and each loaded level has its own controller.

The existing callers keep working. ModoSinglePlayer, the results screen, the unlock tracker and the debugger use only the static events, FailLevel, CristalesNecesarios, PosCristales, tiempoParaGanar and PosCampana, and none of these change. Each event now fires at most once per outcome instead of once per trigger; in the normal single-player flow that is what already happens.

Two examples show the difference. In co-op with EscenaActual at 2, A and B hit the bell one after the other. Today EscenaActual ends at 4 and AlTerminarNivel fires twice. With the new lines it ends at 3, AlTerminarNivel fires once, Estado is Ganado, and both characters are still teleported out. In the second case A wins and B then dies alone. Today that can call FailLevel and raise AlMorirSinglePlayer on a won level. With the new lines AlReportarMuerte returns early, and Estado stays Ganado.

The file header and the two affected doc comments need updating so they no longer promise that every valid bell hit ends the level. A test should pin down several things. Two bell hits by different characters increment EscenaActual once and raise AlTerminarNivel once, while both characters are still removed. A death report after a win neither calls FailLevel nor raises AlMorirSinglePlayer, and Estado stays Ganado. A bell hit after a loss leaves EscenaActual alone and Estado at Perdido. A crystal hit after the end does not raise AlDestruirCristal. A crystal coroutine whose delay expires after the end spawns no crystal.

@@ -5,6 +5,9 @@
  * ModoSinglePlayer.EscenaActual. On fade-in it waits for a player and creates every player's
  * character at PosicionInicial. The static events let other code follow level start, end, load,
  * crystal breaks and failure.
+ * The level is decided only once: the first bell hit wins it and the last character's death loses
+ * it. After either, Estado tells which it was, and further crystal hits, bell hits and deaths no
+ * longer change the outcome; crystals still waiting to appear are not spawned.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,24 @@
 	List<JaulaMonstruo> cristales = new List<JaulaMonstruo>();
 
 	int cristalesDestruidos;
+
+	public enum EstadoNivel
+	{
+		Jugando,
+		Ganado,
+		Perdido,
+	}
+
+	/// <summary>
+	/// Where the level stands. It starts as Jugando and changes once, to Ganado when the bell is
+	/// first hit or to Perdido when the last character dies.
+	/// </summary>
+	public EstadoNivel Estado { get; private set; } = EstadoNivel.Jugando;
+
+	/// <summary>
+	/// True once the level has been won or lost.
+	/// </summary>
+	public bool Terminado => Estado != EstadoNivel.Jugando;
 
 	[NonSerialized] public ModoSinglePlayer modoSinglePlayer;
 	ControlEventos controlEventos;
@@ -113,6 +134,10 @@
 	{
 		yield return new WaitForSeconds(delay);
 
+		// A level that has already been won or lost spawns no more crystals.
+		if (Terminado)
+			yield break;
+
 		// The appear effect runs for duracionEfecto before the crystal exists, then is disabled
 		// once the crystal and flash are placed.
 		var vfx = Instanciador.Instantiate(
@@ -123,6 +148,14 @@
 
 		yield return new WaitForSeconds(duracionEfecto);
 
+		if (Terminado)
+		{
+			if (vfx)
+				vfx.enabled = false;
+
+			yield break;
+		}
+
 		var cristal = Instantiate(CristalPrefab, pos, CristalPrefab.transform.rotation);
 		cristal.Color = Jugador.Count > 0 ? Jugador.Todes[0].Color : new ColorIndexado(PaletasDeColores.AleatorioJugador);
 		// The lambda captures this crystal so the handler knows which one was hit.
@@ -138,13 +171,14 @@
 	}
 
 	/// <summary>
-	/// Only hits by a character count. The bell appears once, when the broken count reaches
+	/// Only hits by a character while the level is still running count; once it has been won or
+	/// lost, crystals no longer break. The bell appears once, when the broken count reaches
 	/// CristalesNecesarios or the number of positions, whichever comes first; with 3 needed and 2
 	/// positions it appears after 2.
 	/// </summary>
 	void AlCristalRecibirAtaque(JaulaMonstruo cristal, Ataque att)
 	{
-		if (att.ShadowBrawler)
+		if (att.ShadowBrawler && !Terminado)
 		{
 			cristal.enabled = false;
 
@@ -172,8 +206,10 @@
 	}
 
 	/// <summary>
-	/// Hits without a character are ignored. A valid hit raises AlTerminarNivel before the scene
-	/// index advances, disables pause and removes the character.
+	/// Hits without a character are ignored. The first such hit while the level is still running
+	/// wins it: Estado becomes Ganado, AlTerminarNivel is raised before the scene index advances
+	/// and pause is disabled. Every character that hits the bell is teleported out and removed,
+	/// but hits after the level has been won or lost do not end it again.
 	/// </summary>
 	void AlCampanaRecibirAtaque(Ataque att)
     {
@@ -182,17 +218,32 @@
             if (att.jugador)
                 Instanciador.Instantiate(att.jugador.TeleportOut, att.ShadowBrawler.Position, Quaternion.identity, att.Color);
 
-            AlTerminarNivel.Invoke(this);
-			ModoSinglePlayer.EscenaActual++;
-
-			MenuPausa.PausaHabilitada = false;
+			if (!Terminado)
+				GanarNivel();
 
 			InstantReplay.InstantReplay.Destroy(att.ShadowBrawler.gameObject, true);
         }
 	}
 
+	void GanarNivel()
+	{
+		Estado = EstadoNivel.Ganado;
+
+		AlTerminarNivel.Invoke(this);
+		ModoSinglePlayer.EscenaActual++;
+
+		MenuPausa.PausaHabilitada = false;
+	}
+
+	/// <summary>
+	/// Loses the level when the reporting character has no teammates left. Deaths after the level
+	/// has been won or lost are ignored, so FailLevel and AlMorirSinglePlayer happen at most once.
+	/// </summary>
 	void AlReportarMuerte(Ataque ataque, ShadowBrawler pj)
 	{
+		if (Terminado)
+			return;
+
 		int teammatesNoDead = 0;
 
 		foreach (var teammate in ShadowBrawler.Todos)
@@ -200,12 +251,17 @@
 				++teammatesNoDead;
 
 		if (teammatesNoDead <= 0)
-		{
-			MenuPausa.PausaHabilitada = false;
-
-			ResultadosSinglePlayer.newestInstance.FailLevel(this);
-			AlMorirSinglePlayer.Invoke();
-		}
+			PerderNivel();
+	}
+
+	void PerderNivel()
+	{
+		Estado = EstadoNivel.Perdido;
+
+		MenuPausa.PausaHabilitada = false;
+
+		ResultadosSinglePlayer.newestInstance.FailLevel(this);
+		AlMorirSinglePlayer.Invoke();
 	}
 
 	void AlFadeIn()
